On the options page, dragging the SE or voice slider restarts its sample on every step, so the player hears a stutter of first syllables instead of the chosen volume. Filling the sliders from stored volumes once the page has started sets the samples off too, though nobody touched anything.

A sample should play once, after the slider has rested briefly, and only for the slider moved last; one already sounding may run on until then. Designers should be able to tune the rest. Filling the sliders, or hiding the page first, should play nothing. Volumes must still reach the controller at every step.

The two handlers with a sample, for SE and for voice, do the same thing today. They divide the slider value by its maximum, hand the result to controller.SetVolume, and then, if isInit is true, stop their sound and play it again. The stop is deliberate, since its comment says it makes the sample start from the beginning on each change. That suits a single click on the slider track and works badly for a drag, which is the ordinary way to use a slider.

Take a voice slider with a maximum of 10 that moves from 5 through 6 and 7 to 8 on three consecutive frames. The present lines call SetVolume with 0.6, 0.7 and 0.8, and each call is followed by a stop and a play of Cv_Skill. At 60 frames per second the first two plays get about 17 milliseconds each before they are cut off. Only the third is heard properly, and only because the hand happened to stop there.

The second fault sits in the isInit check. Its comment says slider changes made before Start play none, so the flag stands in for the idea that the page is being filled and not operated. It is only right for the first fill, and only if that fill comes before Start. The page controller calls SetUISoundSlider with the three volumes, and if it does so again on a page that has already started, isInit is true and the guard lets everything through.

A Unity slider raises its change event while its value is being set, so with the handlers probably wired to that event in the scene, a late fill behaves like three quick drags. If the stored SE volume is 0.5 and the slider stands at 8 of 10, setting it to 5 plays Se_Ui_Select, and a changed voice value plays Cv_Skill on top of it. The player opens a page and hears a click and a shout. The cause is that nothing tells the handlers who moved the slider.

So I need two things: a way to know that the page itself is writing the sliders, and a wait between the last movement and the sample. For the first I use a flag, isSettingSlider, which is true only while SetUISoundSlider assigns the three values. Because the event fires inside the assignment, the flag covers exactly the changes it should. I reset it in a finally block, because a listener that throws during the fill would otherwise leave the flag up and mute the samples for as long as the page lives.

Another way to keep the fill quiet would be to write the values without raising the event at all. I don't want that, because today the fill also runs the handlers, and they pass each changed volume to the controller. Something may depend on that, for instance to apply the volume to the sound system. Keeping the event and muting only the sample leaves that path as it is.

For the wait I choose a coroutine. An Update method would run every frame for a page that is idle most of the time, and it could collide with one in BaseOptionView, which I would have to check first. A coroutine exists only while a sample is pending. Unity also ends it when the game object is deactivated, and that is the behaviour I want when the player closes the page within the wait: the sample is dropped and doesn't sound over the next screen.

The wait counts unscaled time. An options page is often opened while the game is paused, and if that is done by setting the time scale to zero, a scaled wait would never finish and the sliders would seem to have lost their samples. I set the default to 0.3 seconds, long enough to bridge the small pauses within a drag and short enough to feel like an answer to letting go. It is a serialized field, because the right figure is a matter of taste and should be tunable in the inspector.

With the new lines the same drag from 5 to 8 still calls SetVolume with 0.6, 0.7 and 0.8 on the three frames, so anything already sounding follows the slider. Each step cancels the previous wait and starts a new one. About 0.3 seconds after the value reaches 8, Cv_Skill is stopped and played once, at 0.8. The late fill to 5 passes 0.5 to the controller and plays nothing.

There is a single pending wait for the page, not one per slider. If the SE slider moves and the voice slider moves within the delay, only the voice sample plays, which matches what the player is now adjusting. Two independent waits would let both samples sound nearly together. The fill also cancels a pending wait, because a sample requested for a position that has just been overwritten would demonstrate a volume the player never picked.

I considered silencing a sample the moment its slider moves again. I leave it running instead: the player then probably hears the volume change live under the drag, and the stop still comes directly before the replay, so the sample restarts from its beginning as it does now. The consequence is that a long voice line started by an earlier adjustment can continue until the slider rests, which I think is an acceptable and even useful result.

RequestSample checks three conditions. isInit stays, since changes before Start should still be silent even if they come from somewhere other than SetUISoundSlider. isSettingSlider is the new one. The third is that the game object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object and logs an error. A hidden page has no reason to play a preview in any case. Both handlers use the same method and pass the Sound.Type they already give to SetVolume, and PlaySample maps that to the right sound.

A designer may set the delay to zero. The loop is then skipped and the sample plays within the same call, which is close to the present behaviour. For that case the order matters: waitingSample is assigned before StartCoroutine runs, so when the coroutine clears the field at its end, nothing writes a finished wait back into it. The comments on the class and on isInit have to follow too, as they should now describe a sample that is asked for and comes later.

A test should pin down the number of plays and not only that one happens. Three quick changes to the voice slider should give three SetVolume calls and one play of Cv_Skill after the delay, and the same should hold with a time scale of zero. SetUISoundSlider on a started page should give no play but still pass the changed volumes. Moving SE and then voice within the delay should play only the voice, and deactivating the page during the wait should play nothing, even after it is shown again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Lorroren.Common;
@@ -9,7 +10,8 @@
     /// arrow buttons save the new type to PlayerPrefs first and then move the selector; once
     /// centering finishes, only the arrow pointing away from the centered child stays interactable.
     /// Sliders convert between 0-1 volumes and their own range, and pass changes to the page
-    /// controller through the base class's controller property.
+    /// controller through the base class's controller property. When the player moves the SE or
+    /// voice slider, a sample plays once the slider has rested for sampleDelay seconds.
     /// </summary>
     public class OptionPageView : BaseOptionView
     {
@@ -34,10 +36,29 @@
         private Slider sliderVoice;
 
         /// <summary>
-        /// Set in Start; the SE and voice handlers play a sample only after this, so slider changes
-        /// made before Start play none.
+        /// Set in Start; the SE and voice handlers can ask for a sample only after this, so slider
+        /// changes made before Start play none.
         /// </summary>
         bool isInit;
+
+        /// <summary>
+        /// Seconds a slider has to rest before its sample plays, in unscaled time so that it also
+        /// runs while the game is paused.
+        /// </summary>
+        [SerializeField]
+        private float sampleDelay = 0.3f;
+
+        /// <summary>
+        /// True while SetUISoundSlider writes the sliders; those changes play no sample.
+        /// </summary>
+        bool isSettingSlider;
+
+        /// <summary>
+        /// The wait for the slider moved last, or null. Both sliders share it, so only one sample
+        /// can be pending.
+        /// </summary>
+        private IEnumerator waitingSample;
+
         void Start()
         {
             initData();
@@ -117,10 +138,20 @@
 
         public void SetUISoundSlider(float bgmVolume, float seVolume, float cvVolume)
         {
-            // Example: a BGM volume of 0.5 on a slider with max 10 sets the value to 5.
-            this.sliderBgm.value = bgmVolume * this.sliderBgm.maxValue;
-            this.sliderSe.value = seVolume * this.sliderSe.maxValue;
-            this.sliderVoice.value = cvVolume * this.sliderVoice.maxValue;
+            // A sample still pending belongs to a position that is overwritten here.
+            CancelSample();
+            isSettingSlider = true;
+            try
+            {
+                // Example: a BGM volume of 0.5 on a slider with max 10 sets the value to 5.
+                this.sliderBgm.value = bgmVolume * this.sliderBgm.maxValue;
+                this.sliderSe.value = seVolume * this.sliderSe.maxValue;
+                this.sliderVoice.value = cvVolume * this.sliderVoice.maxValue;
+            }
+            finally
+            {
+                isSettingSlider = false;
+            }
         }
 
         public void OnChangeBgm()
@@ -133,23 +164,67 @@
         {
             float volume = this.sliderSe.value / this.sliderSe.maxValue;
             controller.SetVolume(Sound.Type.Se, volume);
-            if (isInit)
-            {//Init时禁止
-                // Stopping first makes the sample start again from the beginning on each change.
-                SoundManager.Instance.Stop(Sound.Main.Se_Ui_Select);
-                SoundManager.Instance.Play(Sound.Main.Se_Ui_Select);
-            }
+            RequestSample(Sound.Type.Se);
 
         }
         public void OnChangeVoice()
         {
             float volume = this.sliderVoice.value / this.sliderVoice.maxValue;
             controller.SetVolume(Sound.Type.Cv, volume);
-            if (isInit)
+            RequestSample(Sound.Type.Cv);
+        }
+
+        private void RequestSample(Sound.Type type)
+        {
+            // A coroutine cannot start on an inactive object, and a hidden page needs no sample.
+            if (!isInit || isSettingSlider || !this.gameObject.activeInHierarchy)
             {//Init时禁止
-                // The voice preview uses the skill voice for whatever voice SetVoice chose.
-                SoundManager.Instance.Stop(Sound.Voice.Cv_Skill);
-                SoundManager.Instance.Play(Sound.Voice.Cv_Skill);
+                return;
+            }
+            // Every change starts the wait again, so a drag ends in a single sample.
+            CancelSample();
+            this.waitingSample = PlaySampleAtRest(type);
+            StartCoroutine(this.waitingSample);
+        }
+
+        private void CancelSample()
+        {
+            if (this.waitingSample != null)
+            {
+                StopCoroutine(this.waitingSample);
+                this.waitingSample = null;
+            }
+        }
+
+        private IEnumerator PlaySampleAtRest(Sound.Type type)
+        {
+            float rest = this.sampleDelay;
+            while (rest > 0f)
+            {
+                yield return null;
+                rest -= Time.unscaledDeltaTime;
+            }
+            this.waitingSample = null;
+            PlaySample(type);
+        }
+
+        private void PlaySample(Sound.Type type)
+        {
+            // Stopping first makes the sample start again from the beginning.
+            switch (type)
+            {
+                case Sound.Type.Se:
+                    SoundManager.Instance.Stop(Sound.Main.Se_Ui_Select);
+                    SoundManager.Instance.Play(Sound.Main.Se_Ui_Select);
+                    break;
+                case Sound.Type.Cv:
+                    // The voice preview uses the skill voice for whatever voice SetVoice chose.
+                    SoundManager.Instance.Stop(Sound.Voice.Cv_Skill);
+                    SoundManager.Instance.Play(Sound.Voice.Cv_Skill);
+                    break;
+                // The other types have no sample.
+                default:
+                    break;
             }
         }
     }
